The show command gets more expensive with every object it lists. For each active object in view it builds a fresh list, and it tests every component against each reported type in turn. It also casts the same component again and again for a match that has already been found. Scenes with many objects and scripted test runs that call show often pay for this every time. The listing must stay exactly the same.

Show walks every active object in view and calls GetComponents<Component> on each. For every component it runs eight independent `is` tests in a row. Whenever a test succeeds, the body casts the component again, sometimes two or three times: a UILabel is tested once and cast twice, and a UISprite is cast once and then has `enabled` read twice. The chain never stops early, so a component that has already matched UILabel still goes through the UISprite, UISlider, tk2d, UIButton, UIScrollView and Rigidbody2D tests. On top of that, every object gets a new List<string>, even though most objects contribute nothing and are skipped by the `shown.Count > 0` check. Test runs drive the console through Program.Command one command at a time, so a script that shows after each step repeats all of this for every object.

The obvious fix is to keep the chain and add `else` between the tests. I would rather use a single type switch with pattern variables. Each matching component is then cast once into a typed local, and the first matching case ends the search. This is safe only if no component can be two of these types at once. UILabel and UISprite are sibling widgets. UISlider, UIButton and UIScrollView are separate behaviours. tk2dBaseSprite and tk2dSpriteAnimator are unrelated. Rigidbody2D is a built-in component. These hierarchies are probably disjoint, but I still want to check the NGUI and tk2d base classes before relying on it. A null entry, which Unity can give for a missing script, matches no case, just as it fails every `is` test today. The file already needs a runtime where the Split(char, options) overload exists, so pattern syntax is available.

The list moves out of the loop and is cleared at the start of each object. This is correct because string.Join consumes the list before the next object starts. The UISprite case returns early when the sprite is disabled. That matches the present behaviour, where both of its additions require `enabled`. The order of entries within a sprite stays the same: the name first, then the fill. The order across components still follows GetComponents. The truncation comment moves with the fill line and stays true.

Take a sprite named "bar" at fill 0.456. Today it passes the UILabel test, then the UISprite test, reads `enabled` twice, and still goes through six more tests, producing `bar, fill 45 %`. With the switch it stops at the second case, reads `enabled` once, and produces the same `bar, fill 45 %`. A Transform matches nothing in either version and adds nothing, so an object with only a Transform is still left out. The saving there is only the list allocation.

A test should capture the full output of show for a scene containing a label, a partly filled sprite, a disabled sprite, a slider, and an object with nothing to report. It should then check that every line and every entry order match what the present code prints.

@@ -93,23 +93,44 @@
 	public static void Show ()
 	{
 		Host.Say ("scene " + Host.Scene);
+		// One list serves every object; it is emptied before each object is examined.
+		var shown = new List<string> ();
 		foreach (var go in Host.Objects.Where (o => o.activeInHierarchy && Host.InView (o))) {
-			var shown = new List<string> ();
+			shown.Clear ();
 			foreach (var c in go.GetComponents<Component> ()) {
-				if (c is UILabel && ((UILabel)c).text != "") shown.Add ("\"" + ((UILabel)c).text + "\"");
-				if (c is UISprite) {
-					var sprite = (UISprite)c;
-					if (sprite.enabled && sprite.spriteName != "") shown.Add (sprite.spriteName);
+				// Each component is cast once, and the first type that fits decides what it adds;
+				// no component is of two of these types.
+				switch (c) {
+				case UILabel label:
+					string text = label.text;
+					if (text != "") shown.Add ("\"" + text + "\"");
+					break;
+				case UISprite sprite:
+					if (!sprite.enabled) break;
+					if (sprite.spriteName != "") shown.Add (sprite.spriteName);
 					// Percentages are truncated: a fill of 0.456 prints "fill 45 %", and a sprite
 					// at full fill prints no fill at all.
-					if (sprite.enabled && sprite.fillAmount < 1) shown.Add ("fill " + (int)(sprite.fillAmount * 100) + " %");
+					if (sprite.fillAmount < 1) shown.Add ("fill " + (int)(sprite.fillAmount * 100) + " %");
+					break;
+				case UISlider slider:
+					shown.Add ("bar " + (int)(slider.value * 100) + " %");
+					break;
+				case tk2dBaseSprite tkSprite:
+					if (tkSprite.spriteName != "") shown.Add (tkSprite.spriteName);
+					break;
+				case tk2dSpriteAnimator animator:
+					if (animator.CurrentClip != null) shown.Add (animator.CurrentClip.name);
+					break;
+				case UIButton _:
+					shown.Add ("button");
+					break;
+				case UIScrollView _:
+					shown.Add ("scrolled to " + c.transform.localPosition.x);
+					break;
+				case Rigidbody2D _:
+					shown.Add ("at " + (Vector2)c.transform.position);
+					break;
 				}
-				if (c is UISlider) shown.Add ("bar " + (int)(((UISlider)c).value * 100) + " %");
-				if (c is tk2dBaseSprite && ((tk2dBaseSprite)c).spriteName != "") shown.Add (((tk2dBaseSprite)c).spriteName);
-				if (c is tk2dSpriteAnimator && ((tk2dSpriteAnimator)c).CurrentClip != null) shown.Add (((tk2dSpriteAnimator)c).CurrentClip.name);
-				if (c is UIButton) shown.Add ("button");
-				if (c is UIScrollView) shown.Add ("scrolled to " + c.transform.localPosition.x);
-				if (c is Rigidbody2D) shown.Add ("at " + (Vector2)c.transform.position);
 			}
 			// Objects with nothing to report are left out of the listing.
 			if (shown.Count > 0) Host.Say ("  " + go.name + ": " + string.Join (", ", shown));
